When a visit sync reset arrives, the local visit cache is emptied and written back in full, even if every cached visit is on the reset's list and nothing needs to go. That is wasted work, and the cache is needlessly empty for a while. A reset that drops nothing should leave the cached visits alone and still be confirmed. Resets that do drop visits should behave as they do today.

On a visit reset the handler builds `keepIds` from the guids in the reset, narrows `all` to the cached visits whose guid is in that set, calls `VisitBusiness.RemoveAllAsync()`, and then hands the survivors to `SaveRangeAsync`. Nothing between the filter and the removal asks whether the filter took anything out. The result of the filter also overwrites `all`, so by the time the removal runs, the size of the cache before filtering is already lost.

The cost is more than a redundant write. Between the removal and the end of the save, the cache holds no visits, and if the save reports an error, the handler sends that error and returns with the visits already removed. Accepting that risk makes some sense when stale visits have to go. It makes none when the cache already matches the reset, which is probably the common case for a client that has kept up.

I want to keep the filtered list in its own variable, `kept`, and compare its count with that of `all`. As `kept` is a subset of `all`, a smaller count means at least one cached visit is missing from the reset's list, and equal counts mean none is. Deleting only the stale visits one by one would be tidier still, but it needs a removal call for single visits or a range, and this handler only uses `RemoveAllAsync`. I would rather keep the existing remove-and-save sequence for resets that need it and put it behind the comparison.

Take a cache with visits A, B and C. If the reset lists A, B and C, the present code removes all three and saves the same three again; with the comparison, 3 is not less than 3, so neither call happens and the handler goes straight on to the reset-done message. If the reset lists only A and B, `kept` has 2 entries against 3, so everything is removed and A and B are saved, as now. An empty reset list against that cache gives 0 against 3 and still clears it. An empty cache gives 0 against 0 and skips both calls. A listed guid that is not cached changes nothing in the comparison, and the handler does not fetch it today either.

The confirmation has to stay outside the condition, because the server probably waits for it whether or not anything was dropped. The error return stays inside, next to the save it belongs to, so a failed save still suppresses the confirmation. Tests should pin down that a fully matching reset triggers no removal and no save yet sends the confirmation, and that a reset missing one cached visit still rewrites the rest. It remains to be checked that nobody relies on `SaveRangeAsync` running on every reset for some side effect. The summary at the top of the file should mention the new condition too.

@@ -2,7 +2,8 @@
  * Keeps the local visit cache in step with the web service by handling read responses, sync
  * packets, save responses and sync resets. Incoming web visits are mapped through VisitMapper and
  * saved with VisitBusiness.SaveRangeAsync. Sync parts are counted by InstanceOnSyncManagement, and
- * a sync-done message for the partition goes out once it reports completion. No handler here marks
+ * a sync-done message for the partition goes out once it reports completion. A sync reset rewrites
+ * the cache only when it holds visits missing from the reset's list. No handler here marks
  * entries with a server status or raises a change notification.
  */
 using static PacketParser.Entities.WebErrorLog;
@@ -77,19 +78,24 @@
                         var keepIds = new HashSet<Guid>(arg2.SyncResetItems.Select(x => x.Guid));
 
                         // Keep only desired guids
-                        all = all.Where(x => keepIds.Contains(x.Guid)).ToList();
-
-                        // Remove everything
-                        await VisitBusiness.RemoveAllAsync();
-
-                        // Save everything again
-                        var res = await VisitBusiness.SaveRangeAsync(all);
-                        // If the re-save fails, the error is sent and no reset-done message goes
-                        // out.
-                        if (res.HasError)
+                        var kept = all.Where(x => keepIds.Contains(x.Guid)).ToList();
+
+                        // A cache without stale visits already matches the reset, so it is left
+                        // untouched and only the reset-done message goes out.
+                        if (kept.Count < all.Count())
                         {
-                            res.SendError();
-                            return;
+                            // Remove everything
+                            await VisitBusiness.RemoveAllAsync();
+
+                            // Save the kept visits again
+                            var res = await VisitBusiness.SaveRangeAsync(kept);
+                            // If the re-save fails, the error is sent and no reset-done message
+                            // goes out.
+                            if (res.HasError)
+                            {
+                                res.SendError();
+                                return;
+                            }
                         }
 
                         // Send reset done
